Number-set items with a signed number come out as wrong trials. "-3+5" is treated as a subtraction because the minus sign is taken for the operation, and "5+-3", "7--2" and "+5+3" go wrong in similar ways. A child would be shown, and scored against, a sum nobody wrote.

A leading plus or minus should belong to its number, whatever the device's culture, and the operation should be the first symbol after the first number, even in items that mix symbols. Ordinary unsigned two-number items must give the same trials as now. A lone signed number such as "-3" should fail like any item without an operation.

The trouble starts in OpertationSymbol. It asks whether the item contains "-" anywhere, then "+", then "x", then "÷", and returns the first that is present. That is a question about the whole string, not about what stands between the two numbers. A minus sign belonging to a number therefore always wins, whatever the real operation is.

NumberSetItemToTrial then makes it worse by splitting the item on that symbol. Take "-3+5". The symbol comes back as "-", and the split gives an empty string and "3+5". Neither parses as an integer, so both numbers keep the -1 that IntFromNumString starts from. The trial becomes -1 minus -1 with the answer 0, where the item plainly means -3 plus 5 with the answer 2.

The same confusion hits a sign on the second number. "5+-3" splits into "5+" and "3", so the trial is -1 minus 3, which is -4 instead of 2. "7--2" gets the right symbol, but the split yields "7", an empty string and "2", and the second piece is the empty one. That gives 7 minus -1, which is 8 instead of 9. A plus sign can fail too: "+5+3" splits into an empty string, "5" and "3", and ends up as -1 plus 5.

Reordering the tests does not cure this. If "-" were tested last, "-3+5" would come out right, but "-7-2" and "7--2" would still split at the wrong character, and "+5-2", which works today, would break because "+" would be found first. The order of the tests is only a symptom; what is missing is a position. I need to know where the operation stands, and cut the string there and nowhere else.

So I look for the operation by index. SkipSign steps over any white space and then at most one plus or minus, and OperationIndex searches for the first of the four symbols from that point on. For "-3+5" the search starts at index 1 and finds the "+" at index 2. OpertationSymbol then only turns that index into the one-character string that the trial item and Answer already work with, and still gives an empty string when there is nothing to find.

I considered a regular expression for the whole item, but it would have to decide what counts as a well-formed number, and that job already belongs to int.Parse. Today a piece that does not parse is caught as a FormatException and the number stays at -1. I want malformed pieces to keep going down that road rather than be judged by a second set of rules. Cutting at an index leaves the parsing where it is.

NumberStrings does the cutting. The first piece is everything before the operation, sign included. The second starts right after it and normally runs to the end of the string. There is one wrinkle: the present split silently drops a tail that repeats the same symbol, so "7+3+2" gives 7 plus 3. I keep that by ending the second piece at the next occurrence of the same symbol, searching only after the second number's own sign. For "7--2" that search starts past the second minus, finds nothing, and the piece is "-2".

Items that mix different symbols do change, because the operation is now the first one after the first number rather than the one that ranks highest. "3+4-2" is read today as a subtraction of "3+4" and "2", which gives -1 minus 2. With the new rule it is an addition of "3" and "4-2", where the second piece fails to parse and stays at -1. Either way it is a malformed item for a two-number trial, but choosing the first symbol is at least the rule a reader would expect.

An item without any operation needs care as well. Today "5" gives an empty symbol, the split returns a single piece, and reading numbers[1] throws an IndexOutOfRangeException. NumberStrings returns a one-element array in that case, so the failure is the same. A lone "-3" now joins that group. At present it passes as an empty string minus 3 and produces a trial of -1 minus 3, so throwing is a visible difference, but a signed number by itself has no operation and should not quietly become a sum.

Signs now reach int.Parse as a matter of course, and that brings culture into play. The call uses the current culture, and a culture may define a negative sign other than the plain hyphen, in which case "-3" could be refused on some devices. The item strings use fixed symbols, so I parse with the invariant culture and import System.Globalization for it. Unsigned digits read the same either way.

The -1 used for an unreadable number is now also a value that an item can legitimately contain, as in "-1+5". I leave it alone. Replacing it would change what malformed items produce, which is a separate question, and the new reading does not depend on telling the two apart. NumberSetItemToTrial still works out the answer from whatever numbers come back, just as before.

On compatibility, NumberSetItemToTrial keeps its signature, and everything I reshape beneath it is private. The practice and tutorial datasets call Answer directly with integers, so their trials do not pass through this reading at all. Other subclasses probably do feed strings into it, and it is worth checking whether any of their sets hold signed or mixed items, since those are the only ones whose trials can move.

A test should pin the symbol, both numbers and the answer, not the answer alone, since a wrong reading can land on a right total. I would cover "12÷4" and "7+3" as the unchanged cases, then "-3+5", "5+-3", "7--2", "2x-3" and "+5-2", with a spaced form such as "5 - -3" to exercise the white space handling. "7+3+2" should still give 10, and both "5" and "-3" should throw. Because NumberSetItemToTrial is protected, a small subclass in the test would have to expose it.

@@ -6,12 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace EFMatFluency
 {
     public class EFMatFluencyDataset
     {
+        // The symbols that can stand between the two numbers of a number-set item. Multiplication
+        // is the lowercase letter x.
+        private static readonly char[] OperationSymbols = { '-', '+', 'x', '÷' };
+
         private System.Random rand = new System.Random();
 
         public int Count { get; protected set; }
@@ -48,17 +53,19 @@
 
         /// <summary>
         /// Example: "12÷4" gives the symbol "÷", splits into "12" and "4", parses 12 and 4, and
-        /// computes the answer 3.
+        /// computes the answer 3. A plus or minus sign in front of either number belongs to that
+        /// number: "-3+5" gives the symbol "+", the numbers -3 and 5, and the answer 2.
         /// </summary>
         protected EFMatFluencyDatasetItem NumberSetItemToTrial(string numbersetItem)
         {
             // Extract the operation symbol
-            var opSymbol = OpertationSymbol(numbersetItem);
+            var opIndex = OperationIndex(numbersetItem);
+            var opSymbol = OpertationSymbol(numbersetItem, opIndex);
 
             // Extract the numbers
-            var numbers = numbersetItem.Split(opSymbol, StringSplitOptions.None);
-            // numbers[0] and numbers[1] are the text on either side of the first split; a string
-            // with no recognised symbol yields one piece.
+            var numbers = NumberStrings(numbersetItem, opIndex);
+            // numbers[0] and numbers[1] are the text on either side of the operation, signs
+            // included; a string with no operation yields one piece, so numbers[1] throws.
             var n1 = IntFromNumString(numbers[0]);
             var n2 = IntFromNumString(numbers[1]);
             
@@ -74,27 +81,61 @@
             };
         }
 
-        private string OpertationSymbol(string numbersetItem)
+        private int OperationIndex(string numbersetItem)
         {
-            // Symbols are tested in this order and the first match wins. Multiplication is the
-            // lowercase letter x, and an empty string is returned when no symbol is found.
-            if (numbersetItem.Contains("-"))
+            // The operation is the first symbol after the first number's own sign. The result is
+            // -1 when there is none.
+            return numbersetItem.IndexOfAny(OperationSymbols, SkipSign(numbersetItem, 0));
+        }
+
+        private string OpertationSymbol(string numbersetItem, int opIndex)
+        {
+            // An empty string is returned when no operation was found.
+            if (opIndex < 0)
             {
-                return "-";
+                return "";
             }
-            else if (numbersetItem.Contains("+"))
+            return numbersetItem[opIndex].ToString();
+        }
+
+        private string[] NumberStrings(string numbersetItem, int opIndex)
+        {
+            if (opIndex < 0)
             {
-                return "+";
+                return new[] { numbersetItem };
             }
-            else if (numbersetItem.Contains("x"))
+
+            // The second number ends where the same symbol occurs again, so "7+3+2" is read as
+            // 7+3. Its own sign is skipped first, so "7--2" is read as 7 and -2.
+            var secondStart = opIndex + 1;
+            var secondEnd = numbersetItem.IndexOf(
+                numbersetItem[opIndex], SkipSign(numbersetItem, secondStart));
+            if (secondEnd < 0)
             {
-                return "x";
+                secondEnd = numbersetItem.Length;
             }
-            else if (numbersetItem.Contains("÷"))
+
+            return new[]
             {
-                return "÷";
+                numbersetItem.Substring(0, opIndex),
+                numbersetItem.Substring(secondStart, secondEnd - secondStart)
+            };
+        }
+
+        private int SkipSign(string numbersetItem, int start)
+        {
+            // Steps over white space and then at most one plus or minus sign.
+            var index = start;
+            while (index < numbersetItem.Length && char.IsWhiteSpace(numbersetItem[index]))
+            {
+                index++;
             }
-            return "";
+            if (index < numbersetItem.Length
+                && (numbersetItem[index] == '-' || numbersetItem[index] == '+'))
+            {
+                index++;
+            }
+            return index;
         }
         
         protected int Answer(int num1, int num2, string operationSymbol)
@@ -130,7 +171,8 @@
             var value = -1;
             try
             {
-                value = int.Parse(numString);
+                // Number sets always write signs as "-" and "+", whatever the device's culture.
+                value = int.Parse(numString, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
